Nesting numbers handed out per key always run 1, 2, 3 and so on, with no regard for numbers that are already taken elsewhere. A job that is numbered alongside existing nestings can therefore get duplicates. Let callers set numbers aside so that new keys pass over them. A caller must be told when a number it wants to set aside already belongs to a key, and a number below 1 should be rejected. Restarting the numbering should keep the set-aside numbers, and callers need a separate way to drop them. Jobs that set nothing aside must be numbered as today.

GetNewNestingNumberForKey looks up a key in _newNestingNumberKeys and, when the key is new, stores it with _newNestingNumberKeys.Count + 1. The number therefore depends on one thing only, which is how many distinct keys this instance has seen since it was created or since InitNestingNumberKey last cleared the dictionary. Nothing lets a caller say that a particular number is already in use.

That is fine when the entity is the only source of numbers. It stops being fine when some nestings of the same job already carry numbers from another place. In that case the first new key gets 1, whether or not 1 is free, and the caller has to detect the clash and renumber afterwards. The entity owns the numbering, so it is the right place to know which numbers are off limits.

I considered letting callers choose a first number instead, for example through InitNestingNumberKey. That handles a solid block of used numbers, but it does not handle gaps. If only 2 and 5 are taken, starting at 6 wastes 1, 3 and 4, and starting at 1 still collides. A set of reserved numbers covers both situations, because reserving 1 to 3 has the same effect as starting at 4.

The numbers go into a private HashSet<int> named _reservedNestingNumbers, beside the dictionary they affect. I prefer methods to a public settable list for two reasons. A method can check a number at the moment it is reserved, and a new public property could end up in serialized data if this class is serialized somewhere, which I would have to check. A private field initialised inline also matches the way _newNestingNumberKeys is declared.

The tempting shortcut is to keep Count + 1 and merely step over reserved values, but that is wrong. Suppose 2 is reserved and the keys are "A", "B" and "C". "A" gets 1. "B" starts from 2, steps over it and gets 3. For "C" the dictionary holds two entries, so Count + 1 is 3, which is not reserved and already belongs to "B". Once numbers can be skipped, the count no longer tells me where the sequence stands.

So I keep the last number given in _lastNestingNumber, and GetNextFreeNestingNumber starts one above it and moves up while the candidate is reserved. With 2 reserved, the requests "A", "B", "A" yield 1, 3, 1, where the present lines yield 1, 2, 1. A following "C" yields 4. With 1, 2 and 3 reserved, the first key gets 4, whereas the present expression gives it 1.

Without reservations the result must not move. _lastNestingNumber starts at 0 and rises by exactly one for each new key, as the dictionary count does, so the two expressions agree at every step. The folding of a null key into the empty string happens before the lookup and stays where it is. A repeated key still returns its stored number, because the new calculation runs only inside the branch for unknown keys.

Order matters when a number is reserved late. If "A" already holds 1 and a caller then reserves 1, accepting the call silently would suggest a guarantee that is already broken. ReserveNestingNumber therefore returns false in that case and leaves the number unreserved. An exception would be too harsh here, since the caller may well want to try a list of numbers and deal with the clashes itself. Reserving the same free number twice is harmless and returns true both times.

A number below 1 is a different matter. The sequence never produces 0 or a negative number, so reserving one can only be a mistake, most likely an identifier that was never filled in. I throw ArgumentOutOfRangeException for it, which makes the mistake visible instead of returning a meaningless true. The System namespace is already in use for DateTime, so I expect no new import.

InitNestingNumberKey has to reset _lastNestingNumber as well as clear the dictionary, otherwise numbering would carry on from the old position after a restart. I keep the reservations across that call, because they describe numbers used outside this instance, and forgetting the keys does not make those numbers free. The comment there promises that the next key gets 1 again, which now holds only while 1 is unreserved, so the comment must say so.

Since a restart keeps the reservations, there has to be another way to drop them, and ClearReservedNestingNumbers does only that. It leaves the position in the sequence alone. If 2 was reserved, "A" got 1 and "B" got 3, then clearing the reservations makes the next new key get 4 and not 2. Numbers keep rising in the order of first request, and 2 becomes available only after InitNestingNumberKey.

Tests should pin down the unreserved sequence 1, 2, 1 first, as that is what existing callers rely on. They should then cover 1, 3, 1 with 2 reserved, and a third key after the gap, because that is the case where a count-based solution would hand out a duplicate. I would add a late reservation that returns false, a reservation of 0 that throws, a restart with 1 reserved that gives 2 to the next key, and clearing the reservations in the middle of a sequence. Callers that create the entity with new MefEntity() and fill its properties need no change, as the constructor and the existing method signatures stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds one nesting job's data: project entities, bars, stock bars, gap settings and production
  * options. The constructor starts every list empty so callers can add to them at once. It also
- * hands out a sequential number for each distinct key, and can report whether any stock bar
- * carries a country.
+ * hands out a sequential number for each distinct key, passing over numbers that callers have
+ * reserved, and can report whether any stock bar carries a country.
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -66,26 +66,87 @@
 
         /// <summary>
         /// Maps each key to the number it was first given; numbers follow the order of first
-        /// request across all keys.
+        /// request across all keys and pass over reserved numbers.
         /// </summary>
         private Dictionary<string, int> _newNestingNumberKeys = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Numbers that are in use elsewhere and must not be given to a key.
+        /// </summary>
+        private HashSet<int> _reservedNestingNumbers = new HashSet<int>();
+
+        /// <summary>
+        /// The number most recently given to a new key, or 0 when no key has one yet.
+        /// </summary>
+        private int _lastNestingNumber = 0;
+
+        /// <summary>
+        /// Returns the number of the key; a new key gets the next number that is not reserved.
+        /// </summary>
         public int GetNewNestingNumberForKey(string key = null)
         {
             // A null key is folded into the empty-string key, so both get the same number.
             key = key ?? string.Empty;
             if (!_newNestingNumberKeys.ContainsKey(key))
             {
-                // For example, keys "A", "B", "A" yield 1, 2, 1.
-                _newNestingNumberKeys.Add(key, _newNestingNumberKeys.Count + 1);
+                // For example, keys "A", "B", "A" yield 1, 2, 1, or 1, 3, 1 when 2 is reserved.
+                _lastNestingNumber = GetNextFreeNestingNumber();
+                _newNestingNumberKeys.Add(key, _lastNestingNumber);
             }
 
             return _newNestingNumberKeys[key];
         }
+
+        private int GetNextFreeNestingNumber()
+        {
+            // Counting the keys is not enough here, because reserved numbers leave gaps.
+            var number = _lastNestingNumber + 1;
+            while (_reservedNestingNumbers.Contains(number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Forgets every key and restarts the numbering; reserved numbers stay reserved.
+        /// </summary>
         public void InitNestingNumberKey()
         {
-            // After clearing, the next key requested gets 1 again.
+            // After clearing, the next key requested gets 1 again, or the lowest number that is
+            // not reserved when 1 is.
             _newNestingNumberKeys.Clear();
+            _lastNestingNumber = 0;
+        }
+
+        /// <summary>
+        /// Keeps a number from being given to a new key. Returns false, without reserving the
+        /// number, when a key already holds it.
+        /// </summary>
+        public bool ReserveNestingNumber(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "A nesting number must be 1 or higher.");
+            }
+
+            if (_newNestingNumberKeys.ContainsValue(number))
+            {
+                return false;
+            }
+
+            _reservedNestingNumbers.Add(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all reservations. Numbers already passed over stay unused until the numbering is
+        /// restarted.
+        /// </summary>
+        public void ClearReservedNestingNumbers()
+        {
+            _reservedNestingNumbers.Clear();
         }
 
         public bool HasCountry()
